The four request statuses (replacement, calibration, repair, inspection) are meant to be alike, and so are the not-received, not-issued and not-returned statuses. Today each one spells out its complete set of values, so adjusting a group means making the same change three or four times. One missed copy would seed a status that quietly behaves differently from its siblings. Please make each of these two groups get its common values from a single place, leaving only what really differs per status. The seeded defaults must come out exactly as they do now: same Ids, texts, colours, flags and device sets.

The factories for ReplacementRequested, CalibrationRequested and RepairRequested are the same initializer written out again and again. Each sets RED_HEX_CODE, requestOut, four false flags, All devices and no lockout, and only the Id and the two resource keys change. The comment on ReplacementRequested says InspectionRequested belongs to the same set, and it also spells out the cost: a change meant for all four has to be repeated in each factory.

The second group has the same shape. NotReceived and NotIssued both use RED_HEX_CODE with InfoOnly, all flags false, All with ToolCribTool cleared, and no lockout. The comment on NotIssued says these two and NotReturned differ only in Id and resource keys. So seven factories carry just two distinct sets of values between them.

The trouble is that nothing in the code ties the copies together. Suppose a maintainer decides that request statuses should prompt on return and sets ReturnClearPrompt to true in CalibrationRequested but forgets RepairRequested. It compiles, the list is still complete, and Id 5 now prompts while Id 6 does not. Only a comment claims they match, and that comment would simply become wrong.

This matters because the values do not stay inside the class. StatusTypesTableFiller loops over GetDefaults and takes each WcfStatusType from it, so a slip in one copy probably ends up in a freshly filled status table. A mismatch there is harder to notice, and more awkward to put right, than one caught while reading the source.

I want one private builder per group. RequestedDefault takes an Id and a resource name and holds the requestOut values; NotCompletedDefault does the same for the InfoOnly values with the narrowed device mask. The seven existing factories keep their names and signatures and become one-line calls, so whatever calls them by name keeps working without being touched.

I considered a single general builder with a parameter for every field. The two groups differ only in Behavior and SupportedDevices, so one method could serve both. But each call would then have to pass the behaviour and the mask again, and those are precisely the values that ought to be written once per group. The duplication would just move from the initializers into the argument lists.

Another route would be to drop the individual factories and call the builders straight from the list. That saves a few lines, but it throws away the per-status comments and the names that make the list readable. A one-line factory costs almost nothing and keeps a place to say that the Ids 2, 5, 6 and 7 are not contiguous, so I keep them.

For the texts I pass one resource name and let the builder put ToolStatuses_ and ToolStatusAbbrevs_ in front of it. In all seven factories the part after the prefix is the same in both keys, so the display name and the abbreviation can no longer point at different statuses. The drawback is that searching the code for a full key such as ToolStatuses_RepairRequested stops finding a hit. The builder comments therefore explain how the keys are formed, and the bare name is still searchable.

Take Id 5 as a concrete case. At present CalibrationRequestedDefault writes Id 5, the keys ToolStatuses_CalibrationRequested and ToolStatusAbbrevs_CalibrationRequested, and the red requestOut values directly. Under the new lines it calls RequestedDefault(5, "CalibrationRequested"). The concatenation yields those same two keys, and the other values come from the initializer that InspectionRequested uses today, which now serves as the body of the builder. The object comes out equal field by field.

Id 13 works the same way in the other group. NotIssuedDefault currently gives the keys ToolStatuses_NotIssued and ToolStatusAbbrevs_NotIssued, InfoOnly, and All with the ToolCribTool bit cleared. NotCompletedDefault(13, "NotIssued") builds the same keys and takes the rest from what is now the NotReturned initializer. Each call still creates a new WcfStatusType and new WcfCustomText objects, so no two entries begin to share an instance.

The membership of each group needs care. Lost and NotAvailable use the same narrowed mask as the three InfoOnly statuses, according to the comment on NotReceived, and it would be tempting to pull them in. I leave them out, because sharing a mask does not make them the same kind of status, and a builder that covered them would need parameters for the differences. The comment on NotReceived now says that a mask change for all five touches the builder plus those two factories.

Several comments have to move with the code. The header claims that the factories do not depend on one another, which stops being true once seven of them go through a builder, although any of them can still be called alone. The note on ReplacementRequested about repeating a change in each factory becomes false and now points to the builder. The short notes on Ids 5 and 6 describe resulting values, and those remain correct.

A useful test would compare the output rather than the structure. It would find Ids 2, 5, 6 and 7 in GetDefaults and assert that each has requestOut, the red background, false for all four flags, All devices and None for IssueLockOut. A second test would do the same for 1, 13 and 14 with InfoOnly and the mask without ToolCribTool. Each would also check that name and abbreviation resolve through the two keys for that status, since the keys are now assembled at run time and a typo in a name would not show up at compile time.

The risk is small because the builders take only an int and a string and use nothing that the replaced initializers did not already use. No new import is needed and the builders stay private. What the change buys is that the next adjustment to how requests behave, or to the three not-completed statuses, is made once and cannot leave a sibling behind.

@@ -3,8 +3,9 @@
  * own private factory, and GetDefaults gathers all of them into one list. Most named factories
  * read their display name and abbreviation from EnumStrings resources through a pair of keys, one
  * prefixed ToolStatuses_ and one prefixed ToolStatusAbbrevs_. The numbered slots take their text
- * from GUIStrings and the slot number instead. The only shared state is six read-only colour
- * constants, so the factories do not depend on one another and any one can be called alone.
+ * from GUIStrings and the slot number instead. Two groups of statuses that must stay alike, the
+ * requests and the not-completed ones, each share one builder that holds their common values.
+ * The only shared state is six read-only colour constants, so any factory can be called alone.
  */
 using System.Collections.Generic;
 using ToolControlSystem.Enums;
@@ -97,43 +98,18 @@
         /// Id 1. It is InfoOnly, with BlockSetPresent, ReturnClearPrompt and Protected all false.
         /// SupportedDevices is All with the ToolCribTool bit cleared by &amp; ~. Exactly five
         /// entries use this mask: NotReceived, Lost, NotAvailable, NotIssued and NotReturned.
-        /// Widening or narrowing the mask for all five means editing each one.
-        /// </summary>
-        private static WcfStatusType NotReceivedDefault() => new WcfStatusType()
-        {
-            Id = 1,
-            NameText = new WcfCustomText(EnumStrings.ResourceManager, "ToolStatuses_NotReceived"),
-            AbbrevText = new WcfCustomText(EnumStrings.ResourceManager, "ToolStatusAbbrevs_NotReceived"),
-            Background = RED_HEX_CODE,
-            Behavior = StatusTypeBehaviors.InfoOnly,
-            BlockSetPresent = false,
-            ReturnClearPrompt = false,
-            Protected = false,
-            UndefinedState = false,
-            SupportedDevices = StatusTypeSupportedDevices.All & ~StatusTypeSupportedDevices.ToolCribTool,
-            IssueLockOut = StatusTypeSupportedDevices.None
-        };
+        /// NotReceived, NotIssued and NotReturned take it from NotCompletedDefault, so widening or
+        /// narrowing the mask for all five means editing that builder, Lost and NotAvailable.
+        /// </summary>
+        private static WcfStatusType NotReceivedDefault() => NotCompletedDefault(1, "NotReceived");
 
         /// <summary>
         /// Id 2, the first requestOut entry. Its values match CalibrationRequested, RepairRequested
         /// and InspectionRequested (Ids 5 to 7) field for field: red, all four flags false, All
-        /// devices and no lockout. Only the Id and resource keys differ, so a change meant for all
-        /// four request statuses has to be repeated in each factory.
-        /// </summary>
-        private static WcfStatusType ReplacementRequestedDefault() => new WcfStatusType()
-        {
-            Id = 2,
-            NameText = new WcfCustomText(EnumStrings.ResourceManager, "ToolStatuses_ReplacementRequested"),
-            AbbrevText = new WcfCustomText(EnumStrings.ResourceManager, "ToolStatusAbbrevs_ReplacementRequested"),
-            Background = RED_HEX_CODE,
-            Behavior = StatusTypeBehaviors.requestOut,
-            BlockSetPresent = false,
-            ReturnClearPrompt = false,
-            Protected = false,
-            UndefinedState = false,
-            SupportedDevices = StatusTypeSupportedDevices.All,
-            IssueLockOut = StatusTypeSupportedDevices.None
-        };
+        /// devices and no lockout. Only the Id and resource keys differ. RequestedDefault holds the
+        /// shared values, so a change meant for all four request statuses is made there once.
+        /// </summary>
+        private static WcfStatusType ReplacementRequestedDefault() => RequestedDefault(2, "ReplacementRequested");
 
         /// <summary>
         /// Id 3. It is the only blockSetClears entry with BlockSetPresent and ReturnClearPrompt
@@ -180,49 +156,31 @@
         /// <summary>
         /// Id 5; same values as ReplacementRequested, differing only in Id and resource keys.
         /// </summary>
-        private static WcfStatusType CalibrationRequestedDefault() => new WcfStatusType()
-        {
-            Id = 5,
-            NameText = new WcfCustomText(EnumStrings.ResourceManager, "ToolStatuses_CalibrationRequested"),
-            AbbrevText = new WcfCustomText(EnumStrings.ResourceManager, "ToolStatusAbbrevs_CalibrationRequested"),
-            Background = RED_HEX_CODE,
-            Behavior = StatusTypeBehaviors.requestOut,
-            BlockSetPresent = false,
-            ReturnClearPrompt = false,
-            Protected = false,
-            UndefinedState = false,
-            SupportedDevices = StatusTypeSupportedDevices.All,
-            IssueLockOut = StatusTypeSupportedDevices.None
-        };
+        private static WcfStatusType CalibrationRequestedDefault() => RequestedDefault(5, "CalibrationRequested");
 
         /// <summary>
         /// Id 6; same values as ReplacementRequested and CalibrationRequested, differing only in Id
         /// and resource keys.
         /// </summary>
-        private static WcfStatusType RepairRequestedDefault() => new WcfStatusType()
-        {
-            Id = 6,
-            NameText = new WcfCustomText(EnumStrings.ResourceManager, "ToolStatuses_RepairRequested"),
-            AbbrevText = new WcfCustomText(EnumStrings.ResourceManager, "ToolStatusAbbrevs_RepairRequested"),
-            Background = RED_HEX_CODE,
-            Behavior = StatusTypeBehaviors.requestOut,
-            BlockSetPresent = false,
-            ReturnClearPrompt = false,
-            Protected = false,
-            UndefinedState = false,
-            SupportedDevices = StatusTypeSupportedDevices.All,
-            IssueLockOut = StatusTypeSupportedDevices.None
-        };
+        private static WcfStatusType RepairRequestedDefault() => RequestedDefault(6, "RepairRequested");
 
         /// <summary>
         /// Id 7, the last of the four matching red requestOut entries. The Ids 2, 5, 6 and 7 are
         /// not contiguous because Lost and OutForMaintenance take 3 and 4.
         /// </summary>
-        private static WcfStatusType InspectionRequestedDefault() => new WcfStatusType()
-        {
-            Id = 7,
-            NameText = new WcfCustomText(EnumStrings.ResourceManager, "ToolStatuses_InspectionRequested"),
-            AbbrevText = new WcfCustomText(EnumStrings.ResourceManager, "ToolStatusAbbrevs_InspectionRequested"),
+        private static WcfStatusType InspectionRequestedDefault() => RequestedDefault(7, "InspectionRequested");
+
+        /// <summary>
+        /// Shared builder for the four request statuses (2, 5, 6 and 7). It holds every value they
+        /// have in common: red requestOut, all four flags false, All devices and no lockout.
+        /// resourceName is the part of the resource keys that follows the ToolStatuses_ and
+        /// ToolStatusAbbrevs_ prefixes; both keys are built from it.
+        /// </summary>
+        private static WcfStatusType RequestedDefault(int id, string resourceName) => new WcfStatusType()
+        {
+            Id = id,
+            NameText = new WcfCustomText(EnumStrings.ResourceManager, "ToolStatuses_" + resourceName),
+            AbbrevText = new WcfCustomText(EnumStrings.ResourceManager, "ToolStatusAbbrevs_" + resourceName),
             Background = RED_HEX_CODE,
             Behavior = StatusTypeBehaviors.requestOut,
             BlockSetPresent = false,
@@ -337,30 +295,25 @@
         /// All-minus-ToolCribTool device mask, so these three entries differ only in Id and
         /// resource keys.
         /// </summary>
-        private static WcfStatusType NotIssuedDefault() => new WcfStatusType()
-        {
-            Id = 13,
-            NameText = new WcfCustomText(EnumStrings.ResourceManager, "ToolStatuses_NotIssued"),
-            AbbrevText = new WcfCustomText(EnumStrings.ResourceManager, "ToolStatusAbbrevs_NotIssued"),
-            Background = RED_HEX_CODE,
-            Behavior = StatusTypeBehaviors.InfoOnly,
-            BlockSetPresent = false,
-            ReturnClearPrompt = false,
-            Protected = false,
-            UndefinedState = false,
-            SupportedDevices = StatusTypeSupportedDevices.All & ~StatusTypeSupportedDevices.ToolCribTool,
-            IssueLockOut = StatusTypeSupportedDevices.None
-        };
+        private static WcfStatusType NotIssuedDefault() => NotCompletedDefault(13, "NotIssued");
 
         /// <summary>
         /// Id 14. Same values as NotReceived and NotIssued; it is the last unprotected named entry
         /// in list order.
         /// </summary>
-        private static WcfStatusType NotReturnedDefault() => new WcfStatusType()
-        {
-            Id = 14,
-            NameText = new WcfCustomText(EnumStrings.ResourceManager, "ToolStatuses_NotReturned"),
-            AbbrevText = new WcfCustomText(EnumStrings.ResourceManager, "ToolStatusAbbrevs_NotReturned"),
+        private static WcfStatusType NotReturnedDefault() => NotCompletedDefault(14, "NotReturned");
+
+        /// <summary>
+        /// Shared builder for NotReceived, NotIssued and NotReturned (1, 13 and 14). It holds every
+        /// value they have in common: red InfoOnly, all four flags false, All devices except
+        /// ToolCribTool, and no lockout. resourceName is the part of the resource keys that follows
+        /// the ToolStatuses_ and ToolStatusAbbrevs_ prefixes; both keys are built from it.
+        /// </summary>
+        private static WcfStatusType NotCompletedDefault(int id, string resourceName) => new WcfStatusType()
+        {
+            Id = id,
+            NameText = new WcfCustomText(EnumStrings.ResourceManager, "ToolStatuses_" + resourceName),
+            AbbrevText = new WcfCustomText(EnumStrings.ResourceManager, "ToolStatusAbbrevs_" + resourceName),
             Background = RED_HEX_CODE,
             Behavior = StatusTypeBehaviors.InfoOnly,
             BlockSetPresent = false,
